The dialog helper used by the UI tests only works when everything goes right. If the answer callback throws, for example because the button text passed to Press does not exist on that dialog, the exception is raised inside a timer tick instead of in the test, and the modal dialog stays open. The same happens when an answer does not close its dialog. In both cases the action never returns and the test run hangs without saying why. A wrong answer, or a dialog left open, should close the dialog and fail the test with a message that names the dialog or the button.

Dialogs starts a Windows Forms timer with a 50 ms interval, runs the action, and disposes the timer in a finally block. On each tick it walks a copy of Application.OpenForms. It skips frmMain, invisible forms and forms in done. The first time it sees a form, shown.Add returns true and the form waits one tick. On the next tick it adds the form to done, records Describe(f) in seen, and then either calls answer(f) or f.Close(). That is the whole protocol. Nothing looks at what happens after the answer is given.

That is where the two failure modes are. Suppose a test calls Press(f, "はい") on a dialog whose buttons read Yes and No. The First call in Press throws InvalidOperationException with the generic "Sequence contains no matching element". It throws inside the Tick handler, which runs from the modal dialog's message loop, not from the test's call stack. The exception probably reaches the framework's thread exception handling, which either shows its own exception window or ends the process. Either way the dialog being answered stays open, because nothing closed it. It is already in done, so no later tick touches it. The action is blocked in ShowDialog and never returns. The second failure mode needs no exception at all. An answer that only reads a field, or that clicks a button that does not set a DialogResult, leaves the dialog open forever for the same reason.

What I want is for Dialogs to keep control. It should close the dialog itself when the answer fails, let the action return, and then throw in the test's own frame. An exception thrown from the tick cannot reach the test directly, so I capture it with ExceptionDispatchInfo.Capture and call Throw after the try/finally. The original exception type and stack trace then survive. This needs a using for System.Runtime.ExceptionServices. If the answer throws after it has already closed the form, calling Close again is pointless, so the catch checks IsDisposed first.

For dialogs that stay open, I turn done from a HashSet into a Dictionary<Form, int> that counts ticks since the answer. The check that skips forms already answered still works through ContainsKey, so a form is still never answered twice. Each later tick increments the count. When it reaches a new constant, StuckTicks, set to 40, the form is closed and a failure is recorded. At the 50 ms interval that is about two seconds. That is far longer than any Close or PerformClick needs to take effect, yet short enough that a broken test fails promptly. The count is compared with ==, so Close is called once even if a FormClosing handler cancels it. In that case the dialog would still hang the action, but the recorded failure at least states why if anything later lets it go. The message uses Describe(f) again at that moment, so it shows the dialog's text.

I considered letting the answer callback report success or failure itself. That would change the Action<Form> signature, which every existing caller depends on. I also considered a timeout on the whole action. A slow but correct action would then fail, and the timer still could not stop a blocked ShowDialog. Closing only the dialog that misbehaves is more precise. It also leaves the default path unchanged: with answer null the dialog is closed exactly as before, now inside a try that never catches anything in practice.

Only the first failure is kept. A second stuck dialog or a second throwing answer is usually a consequence of the first, and the first one is the one that explains the problem. If the action itself throws, its exception leaves through the finally block and the recorded failure is never thrown. I think that is right. The action's exception is the more direct report, and throwing from inside a finally block would hide it. When the action returns normally and a failure was recorded, Dialogs throws instead of returning seen. A test that answered correctly still gets the same list as today.

Press needs its own fix, because a generic "no matching element" tells the reader nothing about the dialog. I replace First with FirstOrDefault and throw InvalidOperationException myself. First throws that same type, so anything that catches it behaves the same. The message names the missing text and lists the buttons that are there. With the example above, Dialogs now closes the dialog, the action returns, and the test fails with: No button "はい" on dialog: Yes|No.

For a stuck dialog, take an answer that only reads the form's title. Today the test hangs. With the change, the dialog is closed 40 ticks after it was answered, the action continues, and Dialogs throws InvalidOperationException with "Dialog still open after its answer: " followed by the dialog's text. If the dialog is one of the message forms with msgbox_text, that is the message body. Otherwise it is the dialog's control texts joined with the pipe character.

The header comment describes what Dialogs guarantees, so it should say that a failing or non-closing answer now fails the test instead of hanging it. The comment on Press about First throwing is no longer true and gets replaced. Tests for this should pin down three cases. Pressing a missing button raises the new message after the action returns. An answer that leaves the dialog open still lets the action finish and then raises. A normal Yes press still returns the same seen list with no exception.

@@ -2,14 +2,17 @@
  * Opens the real main form and reaches its private fields, methods and mouse handler by
  * reflection, so tests can act as a player would. Dialogs runs an action while a UI-thread timer
  * watches the open forms, records each new dialog's text and answers or closes it, so modal
- * dialogs opened inside the action can return. Tests run one at a time because they share this
- * form, its settings and save files, and static state such as Common.AppFolder.
+ * dialogs opened inside the action can return. An answer that throws, or that leaves its dialog
+ * open, has that dialog closed so the action can go on, and the test then fails with the cause
+ * instead of hanging. Tests run one at a time because they share this form, its settings and
+ * save files, and static state such as Common.AppFolder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +28,12 @@
         /// GetField or GetMethod return null, and the call made on that null then throws.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Ticks (50 ms each) a dialog may stay open after its answer before Dialogs closes it and
+        /// fails the test.
+        /// </summary>
+        const int StuckTicks = 40;
 
         public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
         public static void Set(object o, string name, object value) { o.GetType().GetField(name, Any).SetValue(o, value); }
@@ -46,7 +55,10 @@
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> shown = new HashSet<Form>(), done = new HashSet<Form>();
+            HashSet<Form> shown = new HashSet<Form>();
+            // Ticks counted since each form was answered.
+            Dictionary<Form, int> done = new Dictionary<Form, int>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of a
             // modal dialog that the action opens.
             Timer timer = new Timer { Interval = 50 };
@@ -56,25 +68,51 @@
                 // is being walked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (f is frmMain || !f.Visible) continue;
+                    if (done.ContainsKey(f))
+                    {
+                        // 答えても閉じないダイアログは閉じて、失敗として残す
+                        if (++done[f] == StuckTicks)
+                        {
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("Dialog still open after its answer: " + Describe(f)));
+                            f.Close();
+                        }
+                        continue;
+                    }
                     // 1 回目は Shown を待つ
-                    if (f is frmMain || !f.Visible || done.Contains(f) || shown.Add(f)) continue;
+                    if (shown.Add(f)) continue;
                     // done keeps a form from being answered twice while it is closing.
-                    done.Add(f);
+                    done[f] = 0;
                     seen.Add(Describe(f));
-                    if (answer != null) answer(f); else f.Close();
+                    try
+                    {
+                        if (answer != null) answer(f); else f.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would leave the tick, not the test, so it is kept for
+                        // after the action and the dialog is closed to let the action return.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
             timer.Start();
             // Disposing the timer in finally stops it from answering dialogs opened by later code.
+            // An exception from the action itself wins over a failure kept by the timer.
             try { action(); } finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
         // ボタンを押す（MessageBox の Yes/No も）
         public static void Press(Form f, string text)
         {
-            // First throws if no button has that text.
-            f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            // The message names the missing text and the buttons the dialog does have.
+            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on dialog: " + string.Join("|", f.Controls.OfType<Button>().Select(b => b.Text)));
+            button.PerformClick();
         }
 
         // MessageBox は本文、ほかのフォームは子コントロールの文字
